The event provider keeps its connection point for its whole lifetime. Once the last handler is removed, or after Dispose, it still holds the component's connection point, which keeps the component alive. It should let go when no handler remains and look it up again if a handler is added later.

Today the connection point is found lazily in Add, the first time a handler is attached. After that it is never dropped. Remove unadvises the matching sink helper and takes it out of m_aEventSinkHelpers. Dispose unadvises every helper and clears the list. Neither one clears m_ConnectionPoint. A provider with no handlers therefore still holds a reference to the component's connection point, and through it probably the component itself, until the provider is collected. When that reference is a runtime callable wrapper, the COM object stays alive well past the point where anyone listens to it.

I want one small private routine that runs after a sink is unadvised. When the list is empty and a connection point is held, it releases the point and sets the field back to null. Remove and Dispose both call it while they hold the lock. Add already looks the point up again whenever the field is null, so attaching a handler later needs no change there. I am not releasing the point on every Remove, because other helpers may still be advised through it. I am also not tying this to a finalizer, because the two places where handlers go away are enough.

The connection point is not always a COM object. When the container is a managed stand-in, the point is a plain .NET object, and Marshal.ReleaseComObject would throw ArgumentException on it. So I guard the call with Marshal.IsComObject and otherwise just clear the field. Both members live in System.Runtime.InteropServices, which the file already imports. Dispose on a provider that never had a handler leaves the field null, so the routine does nothing. A Remove that matches no helper returns early and leaves everything as it is. The Dispose summary needs to mention the release.

Take this sequence as an example: add an OnProgressChange handler, remove it, then add it again. Under the present lines, FindConnectionPoint is called once and the field stays set after the removal. Under the new lines, the field is null after the removal, and the second add calls FindConnectionPoint a second time. A test against the stand-in should count those lookups. It should also check that after Dispose, a new handler still receives events.

@@ -108,7 +108,21 @@
           return;
         m_aEventSinkHelpers.Remove(helper);
         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        ReleaseConnectionPoint();
       }
+    }
+
+    /// <summary>
+    /// Lets go of the connection point once no sink helper is advised; Add finds it again when
+    /// a handler is next added. Callers hold the lock.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      if (m_aEventSinkHelpers.Count != 0 || m_ConnectionPoint == null)
+        return;
+      if (Marshal.IsComObject(m_ConnectionPoint))
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
     }
 
     public event _ISnapShooterEvents_OnCompleteEventHandler OnComplete
@@ -141,7 +155,7 @@
       remove => Remove(value, h => h.m_OnDrawDelegate);
     }
 
-    /// <summary>Unadvises every sink helper still connected.</summary>
+    /// <summary>Unadvises every sink helper still connected and releases the connection point.</summary>
     public void Dispose()
     {
       lock (this)
@@ -149,6 +163,7 @@
         foreach (var helper in m_aEventSinkHelpers)
           m_ConnectionPoint.Unadvise(helper.m_dwCookie);
         m_aEventSinkHelpers.Clear();
+        ReleaseConnectionPoint();
       }
     }
   }
